The "open folder" command in the text style manager does not open a folder. It hands the selected node's tooltip text straight to the shell. When that text names a template file, the file is launched with whatever program is associated with it. A relative path is resolved against the process's current directory, which can drift away from the application folder. A template that has been deleted from disk opens nothing. The command should open the folder that holds the template, with the template selected. A folder should open as it is. A missing path should fall back to the nearest folder that still exists.

The click handler for the folder menu item reads `ToolTipText` from the node selected in `m_treeViewTemplate` and passes it unchanged to `System.Diagnostics.Process.Start`. Any exception from that call is swallowed by an inner empty `catch`, and an outer `try` covers the rest. In effect the tooltip text is given to the shell, and the shell does whatever it would do if the user double-clicked that path.

Template nodes probably carry the full or relative path of their template file in the tooltip, and folder nodes probably carry a folder path. For a folder that is fine. For a file it is the wrong action. A menu item that promises a folder instead launches the template file, either in an editor or through the "choose a program" prompt. If no program is associated with the extension, the call throws and the user sees nothing happen.

There is a second problem. `ModifyTemplateName` in the same file deliberately sets `Environment.CurrentDirectory` to `AppDomain.CurrentDomain.BaseDirectory` before it touches a template path, because relative template paths are meant to be read against the application base. The folder command does no such thing. A relative tooltip is therefore resolved by the shell against whatever the current directory happens to be. Common dialogs and other code can change that directory, so the same node might open in one session and fail in another.

Third, a template can disappear from disk while the tree still lists it, for example when it is deleted or moved outside the application. Today that ends in a silently ignored exception. The user gets more help if the command opens the nearest folder that still exists.

I want to fix all of this inside the handler, without touching `ModifyTemplateName`. I considered copying its trick of temporarily switching the current directory, but that mutates process-wide state only to get a path resolved. Resolving the path explicitly is cleaner: if `Path.IsPathRooted` is false, combine the path with `AppDomain.CurrentDomain.BaseDirectory`, then call `Path.GetFullPath`. That gives the same base as `ModifyTemplateName` without the global side effect. I also considered routing `ModifyTemplateName` through the new resolver. That would change a method the import and file-copy code depends on, for no gain here, so I leave it alone.

The resolution step goes into its own static helper, `ResolveTemplatePath`. It returns null for a null, empty or whitespace-only tooltip. It also trims surrounding quotes, which copied paths often carry. It returns null as well when the text is not a usable path: `Path.IsPathRooted` and `Path.GetFullPath` throw on illegal characters or an unsupported format such as a URL with a scheme, and the helper catches that. When the handler gets null back it simply returns, so nothing is launched. This matches what the user sees today, because `Process.Start("")` throws and the empty `catch` hides it.

A second helper, `OpenContainingFolder`, decides what to launch. If `File.Exists` is true, it starts `explorer.exe` with the argument `/select,"<full path>"`. That opens the parent folder with the template highlighted, which is the natural reading of "open folder" for a file node. If `Directory.Exists` is true, it passes the folder path to `Process.Start` as before, so folder nodes behave exactly as they do now, only with a resolved path. If neither exists, a third helper, `FindNearestExistingFolder`, walks up with `Path.GetDirectoryName` until it finds a folder that exists, and that folder is opened. If it reaches the root without a match, it returns null and nothing is launched.

The quoting in the `/select` argument matters. Template folders under the application base can easily contain spaces, and without quotes the argument would be cut at the first space. I do not need to quote the folder path passed to `Process.Start` on its own, because that overload treats the whole string as the file name.

The exception handling stays as it is. Launching still sits inside an inner `try` with an empty `catch`, and the outer `try` still guards the whole handler. So a failure to start explorer is still ignored silently, in line with the rest of this form. `OpenContainingFolder` returns a bool saying whether anything was launched. The handler does not need it today, but it lets a caller tell "nothing to open" apart from "opened" without adding another exception path.

Two examples show the difference. Take a tooltip of `Templates\TextStyle\Road.tsl` with the application installed in `C:\App\` and the current directory changed to `C:\Users\me\Documents` by an earlier dialog. Today the shell tries `C:\Users\me\Documents\Templates\TextStyle\Road.tsl`, does not find it, throws, and nothing happens. Even with the right current directory, it would launch the `.tsl` file itself. With the new lines the path resolves to `C:\App\Templates\TextStyle\Road.tsl`. If that file exists, explorer opens `C:\App\Templates\TextStyle` with `Road.tsl` selected.

Now take a tooltip of `D:\Styles\Old\Road.tsl` where the `Old` folder has been removed but `D:\Styles` remains. Today the call fails silently. With the new lines neither the file nor the directory exists, so the walk tries `D:\Styles\Old`, which is missing, then `D:\Styles`, which exists, and opens `D:\Styles`.

Apart from the handler and the new helpers, only the summary comment at the top of the file needs updating, because it says the item hands the tooltip text to the shell to open, which is no longer true. The comment inside the handler that explains the tooltip handling also gets rewritten to describe resolution, selection and fallback. `GetAvaliableControl` and `ModifyTemplateName` are untouched, and every caller that uses them keeps getting exactly what it gets now. The handler is private and wired to the menu item, so no other code depends on its body.

A test should pin down the resolver more than the launching. A relative path must resolve against the application base, not the current directory, even after `Environment.CurrentDirectory` is changed. Quotes and surrounding whitespace must be trimmed. Empty text and a URL must both give null. For the fallback walk, a path whose last two levels are missing must return the grandparent, and a path on a drive or root with nothing existing must return null. The explorer argument string should be checked for the `/select,` prefix and the quoted full path.

@@ -2,7 +2,9 @@
  * Adds three helpers to the text style manager form. `ModifyTemplateName` rewrites the
  * `sml:TemplateName` element of a template file so that it matches the file's own name.
  * `GetAvaliableControl` returns the map when a map control exists, and otherwise the layout. The
- * folder menu item hands the selected tree node's tooltip text to the shell to open.
+ * folder menu item opens the folder named by the selected tree node's tooltip text. A relative
+ * text is read against the application base, a template file is shown selected in its folder, and
+ * a path that no longer exists falls back to its nearest existing parent folder.
  */
 namespace SuperMap.Desktop.UI
 {
@@ -108,12 +110,19 @@
             {
                 if (this.m_treeViewTemplate.SelectedNode != null)
                 {
-                    // The tooltip text is treated as a path and passed to `Process.Start`. A
-                    // launch failure is ignored.
+                    // The tooltip text is treated as a path and resolved against the application
+                    // base when it is relative. A template file opens its folder with the file
+                    // selected, a folder opens as is, and a missing path falls back to its nearest
+                    // existing parent folder. A launch failure is ignored.
                     string toolTipText = this.m_treeViewTemplate.SelectedNode.ToolTipText;
+                    string fullPath = ResolveTemplatePath(toolTipText);
+                    if (fullPath == null)
+                    {
+                        return;
+                    }
                     try
                     {
-                        System.Diagnostics.Process.Start(toolTipText);
+                        OpenContainingFolder(fullPath);
                     }
                     catch
                     {
@@ -123,6 +132,69 @@
             catch
             {
             }
+        }
+
+        private static string ResolveTemplatePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string trimmed = path.Trim().Trim('"');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // Relative paths are read against the application base, the same base that
+                // `ModifyTemplateName` uses, without touching the current directory.
+                if (!Path.IsPathRooted(trimmed))
+                {
+                    trimmed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, trimmed);
+                }
+                return Path.GetFullPath(trimmed);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool OpenContainingFolder(string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // The path is quoted so that folders with spaces are passed whole.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                return true;
+            }
+            if (Directory.Exists(fullPath))
+            {
+                System.Diagnostics.Process.Start(fullPath);
+                return true;
+            }
+            string folder = FindNearestExistingFolder(fullPath);
+            if (folder != null)
+            {
+                System.Diagnostics.Process.Start(folder);
+                return true;
+            }
+            return false;
+        }
+
+        private static string FindNearestExistingFolder(string fullPath)
+        {
+            string parent = Path.GetDirectoryName(fullPath);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (Directory.Exists(parent))
+                {
+                    return parent;
+                }
+                parent = Path.GetDirectoryName(parent);
+            }
+            return null;
         }
     }
 }
